A block can only show a color by being painted with it. The moment its renderers change, that color is also recorded as the block's own paint, so it is what color checks report and what ends up in the save. Players therefore cannot see how a color would look before committing to it. Let a block show a color temporarily and return to its own look, leaving its recorded paint untouched. At most one block should do this at a time, blocks that are not paintable should never do it, and real painting should always win. Painting itself must behave as it does today.

SetInstanceColor does two jobs in one go. It stores the given value in currentColorValue and then writes the paint switch, hue, saturation and value to the renderers. No other step puts a color on the block, so anything that wants to show a color also has to record it.

That matters because the recorded value is what the rest of the program asks about. HasColor compares uniqueColorIndex against it and GetUniqueColorIndex returns it. RGD_Block takes its colorIndex from GetUniqueColorIndex when a block is saved, so a color that is merely tried out through SetInstanceColor would land in the save if saving happens at that moment.

Take a block that has never been painted and a color with index 3, hue 0.6, saturation 0.8 and value 0.5. Today the only way to look at it is SetInstanceColor, after which GetUniqueColorIndex gives 3 and HasColor for that color gives true. Going back means painting index 0 over it, and whoever tried the color has to remember what was there before.

With PreviewInstanceColor the same color reaches the renderers with the same four numbers and the switch at 1, but currentColorValue stays null. GetUniqueColorIndex still gives 0 and HasColor for index 3 still gives false. ClearColorPreview then puts the switch back to 0, and the block is unpainted both in its state and in its look.

One alternative is to leave this to the brush: read the old color, paint the new one, and paint the old one back later. I reject that because the state is wrong in between, and because GetUniqueColorIndex only hands out an index, not the hue, saturation and value needed to paint back. The block already holds all of that, so the block is the right owner of the temporary look.

The core of the work is separating showing from storing. The renderer writing moves into ApplyColorToRenderers, which reads hue, saturation and value from its argument instead of from currentColorValue. For SetInstanceColor the two are the same object at that point, so the numbers written for a real paint do not change. PaintBrush keeps calling it with a color exactly as it does now.

Restoring has two cases. If the block has been painted, ClearColorPreview applies currentColorValue again, and that covers all four properties. If it has never been painted there is no value to apply, so SwitchOffPaint only sets the switch to 0. The previewed hue, saturation and value stay behind in the property block, which is the same situation as painting with index 0, where the switch is off whatever the other three hold.

That second case rests on an assumption: a never painted material probably has its own paint switch off. The code already treats such a block as having index 0, and index 0 means switch off, so I follow that convention. A material that ships with the switch on would look different after a preview, and this still has to be checked against the block materials.

I also consider copying each renderer's whole property block before the preview and writing it back afterwards. It would be exact for an unpainted block, but it would throw away any other property that something changes while the preview runs. The present writing reads each renderer's current block first so that foreign properties survive, and I want restoring to be just as careful. For the same reason I do not let ApplyColorToRenderers accept null as meaning unpainted, since a null passed to SetInstanceColor would then quietly pass as a color.

A preview follows wherever the player aims, so a likely mistake is a block left tinted after the aim moves on. I keep the block being previewed in a static field, and a new preview ends the one on any other block first. This happens before the paintable check, so aiming at an unpaintable block also clears the previous one. If the remembered block has been destroyed, Unity's null comparison treats it as gone and nothing is called on it. When the aim leaves all blocks, or the brush is put away, the caller still has to call ClearColorPreview.

PreviewInstanceColor returns whether a preview is now showing. It returns false for a block that is not paintable and for a color the block already has, and in both cases it ends a running preview. For a block stored with index 5 that is previewing index 3, asking for index 5 restores the stored look and returns false. Asking for index 0 on that block is a genuine preview: it shows the block bare and returns true. A call is likely to come every frame, so the renderers are only written when the previewed index differs from the one already showing.

Real paint can arrive while a preview is running, from the same player finishing a stroke or probably from another peer. SetInstanceColor then forgets the preview without restoring anything, because the four values it writes next replace everything the preview wrote. A later ClearColorPreview finds no preview and does nothing, so it cannot undo the new paint. Keeping the preview on top would mean that SetInstanceColor no longer shows the color it is given, which its present callers rely on.

HasColor and GetUniqueColorIndex need no change in behaviour, but their meaning becomes easier to misread once a block can look different from what it stores. I give both a summary saying that they report the stored paint and ignore a preview, and IsPreviewingColor answers the other question. The header comment also has to mention that previewing depends on Awake having cached the OccupyingComponent, just as painting does.

Tests should pin down that a preview leaves GetUniqueColorIndex and HasColor alone, on a never painted block and on a painted one. They should read _PaintSwitch and _Hue from a renderer's property block during the preview and after clearing it. Further cases are a second block taking over the preview, an unpaintable block returning false while the earlier one is restored, and SetInstanceColor during a preview followed by ClearColorPreview keeping the new paint. Nothing triggers a preview yet, so hooking it up to the brush is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one placed building piece: health, paint color, colliders that are switched
  * off while placing, overlap and stability checks, and save data. Awake must run before
- * SetInstanceColor and IsOverlapping, because it caches the OccupyingComponent they use. All
- * health changes pass through SetHealth, so Damage and Repair both notify Action_OnHealthChange
- * before a block at zero or below is removed over the network. Paint values go to every renderer
- * through one reused MaterialPropertyBlock.
+ * SetInstanceColor, PreviewInstanceColor and IsOverlapping, because it caches the
+ * OccupyingComponent they use. All health changes pass through SetHealth, so Damage and Repair
+ * both notify Action_OnHealthChange before a block at zero or below is removed over the network.
+ * Paint values go to every renderer through one reused MaterialPropertyBlock. A previewed color
+ * takes the same route but is never stored, so HasColor and GetUniqueColorIndex keep reporting
+ * the real paint. At most one block shows a preview at a time.
  */
 using Sirenix.OdinInspector;
 using Steamworks;
@@ -69,6 +71,14 @@
     MaterialPropertyBlock matPropBlock;
     ColorValue currentColorValue;
     /// <summary>
+    /// The color shown by a running preview, or null when the block shows its own paint.
+    /// </summary>
+    ColorValue previewColorValue;
+    /// <summary>
+    /// The one block showing a color preview, shared so that the next preview can end it.
+    /// </summary>
+    static Block previewedBlock;
+    /// <summary>
     /// Shared by all blocks and looked up lazily, in Start or on the first IsStable call.
     /// </summary>
     static ColliderPrefabEnabler colliderPrefabEnabler;
@@ -99,6 +109,17 @@
         get
         {
             return health;
+        }
+    }
+
+    /// <summary>
+    /// True while the block shows a previewed color instead of its own paint
+    /// </summary>
+    public bool IsPreviewingColor
+    {
+        get
+        {
+            return previewColorValue != null;
         }
     }
 
@@ -206,7 +227,67 @@
     {
         // Stored before the renderers are updated, so HasColor and GetUniqueColorIndex report it.
         currentColorValue = colorValue;
-        //set instance color
+        // Real paint replaces a running preview. Nothing is restored first, because all four
+        // paint values are overwritten below.
+        ForgetColorPreview();
+        ApplyColorToRenderers(colorValue);
+    }
+
+    /// <summary>
+    /// Shows the given color on this block without painting it, and ends the preview on any other block.
+    /// Can be called every frame. Call ClearColorPreview to return to the block's own paint.
+    /// </summary>
+    /// <returns>False if the block is not paintable or already has the color, so no preview is shown</returns>
+    public bool PreviewInstanceColor(ColorValue colorValue)
+    {
+        // Done before the checks below, so moving on to an unpaintable block also ends the old preview.
+        if (previewedBlock != null && previewedBlock != this)
+        {
+            previewedBlock.ClearColorPreview();
+        }
+
+        if (!paintable || HasColor(colorValue))
+        {
+            ClearColorPreview();
+            return false;
+        }
+
+        // The renderers are only written when the previewed color changes.
+        if (!IsPreviewingColor || previewColorValue.uniqueColorIndex != colorValue.uniqueColorIndex)
+        {
+            ApplyColorToRenderers(colorValue);
+        }
+
+        previewColorValue = colorValue;
+        previewedBlock = this;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running preview and shows the block's own paint again. Does nothing without a preview.
+    /// </summary>
+    public void ClearColorPreview()
+    {
+        if (!IsPreviewingColor)
+            return;
+
+        ForgetColorPreview();
+
+        if (currentColorValue != null)
+            ApplyColorToRenderers(currentColorValue);
+        else
+            SwitchOffPaint();
+    }
+
+    private void ForgetColorPreview()
+    {
+        previewColorValue = null;
+        if (previewedBlock == this)
+            previewedBlock = null;
+    }
+
+    private void ApplyColorToRenderers(ColorValue colorValue)
+    {
         if (matPropBlock == null)
         {
             matPropBlock = new MaterialPropertyBlock();
@@ -220,13 +301,27 @@
             rend.GetPropertyBlock(matPropBlock);
             // Color index 0 turns the paint switch off; any other index turns it on.
             matPropBlock.SetFloat("_PaintSwitch", colorValue.uniqueColorIndex == 0 ? 0 : 1);
-            matPropBlock.SetFloat("_Hue", currentColorValue.hue);
-            matPropBlock.SetFloat("_Saturation", currentColorValue.saturation);
-            matPropBlock.SetFloat("_Value", currentColorValue.value);
+            matPropBlock.SetFloat("_Hue", colorValue.hue);
+            matPropBlock.SetFloat("_Saturation", colorValue.saturation);
+            matPropBlock.SetFloat("_Value", colorValue.value);
             rend.SetPropertyBlock(matPropBlock);
         }
     }
 
+    private void SwitchOffPaint()
+    {
+        // Only runs after a preview, which has already created matPropBlock.
+        foreach (var rend in occupyingComponent.renderers)
+        {
+            rend.GetPropertyBlock(matPropBlock);
+            matPropBlock.SetFloat("_PaintSwitch", 0);
+            rend.SetPropertyBlock(matPropBlock);
+        }
+    }
+
+    /// <summary>
+    /// Checks the stored paint of this block, a previewed color is ignored
+    /// </summary>
     public bool HasColor(ColorValue colorValue)
     {
         // A block that was never painted counts as having color index 0.
@@ -241,6 +336,9 @@
         return currentColorValue.uniqueColorIndex == colorValue.uniqueColorIndex;
     }
 
+    /// <summary>
+    /// Index of the stored paint, 0 if never painted. A previewed color is ignored
+    /// </summary>
     public uint GetUniqueColorIndex()
     {
         if (currentColorValue == null)
